The tutorial's hint panels and arrows are switched by hand all over the tutorial manager. Each step turns one object off and the next one on, using offsets from StepCnt such as StepCnt-1, StepCnt and StepCnt-2, or fixed indices like Step[1]. Nothing makes sure only one panel is on at a time. A panel left active in the scene, or a path that shows a panel without hiding the previous one, stacks two hints on screen. The delayed last step also works out its panels only when the wait ends. Panel and arrow switching should follow one rule: at most one object of each group is visible, and the on-screen result stays the same as today.

The manager's job is to walk the player through five hint panels held in Step, plus two small groups of arrows (Step3_Arrow, Step4_Arrow) and a pair of hints in Step2. StepCnt counts from 1, and the panel meant to be on screen is Step[StepCnt-1]. Every step method keeps that promise on its own. Step1 and Step3 turn off Step[StepCnt-1], turn on Step[StepCnt] and then increment. Step2_1 only turns off Step[StepCnt-1]. Step2_2 only turns on Step[StepCnt]. Step1_1 turns on Step[1] by a fixed index. The last transition goes through WaitAndNextStep, which reads StepCnt after the wait and toggles Step[StepCnt-2] and Step[StepCnt-1].

The weakness is that visibility is never stated, only nudged. Each method assumes exactly the right panel is already on. Nothing enforces it. Step2_2 shows the next panel without hiding anything, so it relies on Step2_1 having run first. Both are called from the easy and normal game managers, and probably in that order, but the manager itself does not guarantee it. If Step2_2 runs while Step[1] is still visible, the player sees Step[1] and Step[2] together and StepCnt moves to 3. The initial state is not set either. Start only sets StepCnt to 1 and trusts the scene to have Step[0] on and the rest off. The scene builder does hide every panel after the first, but a scene edited in the inspector might not.

The coroutine has a quieter version of the same problem. Step1 at StepCnt 4 increments to 5 and starts WaitAndNextStep. After 1.5 seconds the coroutine reads StepCnt again and derives indices 3 and 4 from it. Today nothing changes StepCnt during that wait, because once StepCnt is 5 no step method matches. Still, the panel to show is decided at the moment Step1 runs, and reading it later only works by accident of the call graph.

What I want is one rule: show this object of this group and hide the rest. A small helper, ShowOnly, takes an array and an index and sets each entry active exactly when its position equals the index. An index outside the array, such as -1, hides the whole group. On top of it sit ShowStep for the Step panels, HideSteps for the moments when the tutorial deliberately shows no panel, and AdvanceStep, which shows Step[StepCnt] and then increments StepCnt. That last one is the exact pair of moves Step1, Step2_2 and Step3 make today.

I considered keeping the explicit off/on pairs and just adding the missing "off" in Step2_2 and a reset in Start. That fixes the two cases I can point at, but it leaves the same hand bookkeeping in every other method and the same trap for the next step someone adds. The arrow groups follow the identical pattern: Step2, Step3_Arrow and Step4_Arrow are each turned [0] off, [1] on. Routing them through the same helper costs nothing and keeps the rule in one place. With two-element arrays, ShowOnly(Step3_Arrow, 1) does exactly what the two SetActive calls do now.

The moments with no panel have to survive. In Step1_1 at count 0, the current panel is hidden and nothing new is shown. The player is then interacting with the cards and the Step2 hints. Step2_1 likewise hides Step[StepCnt-1] under StepCnt 2 without showing a replacement. Those become HideSteps(). In normal flow only one panel is on when they run, so hiding all of them equals hiding the current one. The StepCnt == 2 condition in Step2_1 and Step2_2 stays exactly as it is. Step1_1 at count 1 shows Step[1] again by fixed index, and that becomes ShowStep(1). The intent is unchanged, and any stray panel is hidden too.

For the final step, the coroutine takes the target index as a parameter. Step1 passes StepCnt-1 right after the increment, which is 4. After the wait it calls ShowStep(4), which hides Step[3] and everything else and shows Step[4]. The old name WaitAndNextStep is private and only started from this class with a string-free call, so renaming it to WaitAndShowStep breaks nothing outside.

Example one, the normal opening. Under the present lines, Step1 with StepCnt 1 turns Step[0] off and Step[1] on, then StepCnt becomes 2. Under the new lines, AdvanceStep calls ShowStep(1) with StepCnt 1. Step[1] ends up on, Step[0], Step[2], Step[3] and Step[4] end up off, and StepCnt becomes 2. The result is identical when the scene started correctly. It is still correct when it did not.

Example two, Step2_2 reached with Step[1] still showing and StepCnt 2. Today Step[2] is switched on beside Step[1] and StepCnt becomes 3, leaving two hints stacked. With AdvanceStep, ShowStep(2) leaves only Step[2] on and StepCnt becomes 3 as before. Step3 then advances from 3 to 4 the same way, showing Step[3]. The Step3Cnt logic that delays that advance by one call is untouched.

Start gains a ShowStep(0) right after StepCnt is set to 1. The scene already has Step[0] visible and the others hidden, so nothing changes there. The call only pins the starting state down. The PlayerPrefs write of "Tutorial" stays where it is, with the same key and value, because the main scene probably reads it. I do not touch the arrow groups or Step2 in Start. Their initial state is whatever the scene sets, and the present code never resets them either.

One edge I looked at is null entries. ShowOnly touches every element of a group, while the old code touched only the two it needed. Step is declared with five slots and the scene builder fills all five. Step2, Step3_Arrow and Step4_Arrow already have both of their entries used by the current calls. So no element is reached now that was not reachable before in a correctly set-up scene, and I do not add a silent skip that would hide a wiring mistake. An index past the end, which today would throw, now simply hides every panel in the group. No current path produces such an index.

Comments need mending. The class summary should say that every panel and arrow switch goes through the one helper, so at most one object of a group is visible. The comment in Step1's StepCnt == 4 branch says that because StepCnt is already 5, the coroutine hides Step[3] and shows Step[4] after 1.5 s. It has to say instead that the index is taken at the call and Step[4] is shown after 1.5 seconds. The Step1_1 and Step3 comments about counter progress remain true as written.

Nothing public changes. Step1, Step1_1, Step2_1, Step2_2, Step3, Step4 and NextStage keep their names and signatures. The UI buttons and the game managers keep calling the same methods and see the same panels in the normal sequence. MonsterCardObj collider toggles and the calls into Tutorial_RoluettManager and GameManager stay in their original order relative to the panel switches.

A test should drive the sequence on a scene with all five panels and check after each call that exactly one Step panel, or none in the deliberate gaps, is active. It should cover Step1, Step1_1 four times, Step3 twice, Step1 again, and the 1.5-second wait. A second test should start with Step[0] and Step[1] both active and confirm that Start leaves only Step[0]. A third should call Step2_2 without Step2_1 and confirm Step[1] ends up hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the tutorial hint panels. StepCnt counts from 1, so Step[StepCnt-1] is the panel on
-/// screen.
+/// screen. Every panel and arrow switch goes through ShowOnly, which leaves at most one object
+/// of a group active, so a panel left on in the scene or a missed hide cannot stack two hints.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 	public static TutorialManager instance;
@@ -23,6 +24,7 @@
 		instance = FindObjectOfType(typeof(TutorialManager)) as TutorialManager;
 
 		StepCnt = 1;
+		ShowStep(0);
 		// Stores Tutorial = 1 as soon as the scene starts, before any step is done.
 		PlayerPrefs.SetInt("Tutorial",1);
 	}
@@ -33,9 +35,7 @@
 		{
 			Tutorial_RoluettManager.instance.Mixed();
 			GameManager.instance.DisappearMonset();
-			Step[StepCnt-1].SetActive(false);
-			Step[StepCnt].SetActive(true);
-			StepCnt++;
+			AdvanceStep();
 			MonsterCardObj[1].collider.enabled = false;
 			print ("Step1");
 		}
@@ -45,9 +45,9 @@
 			Tutorial_RoluettManager.instance.Mixed();
 			GameManager.instance.DisappearMonset();
 			StepCnt++;
-			// StepCnt is already 5 here, so after 1.5 s this hides Step[3] and shows Step[4], the
-			// last panel.
-			StartCoroutine(WaitAndNextStep(1.5f));
+			// StepCnt is now 5. The panel index is taken here, so after 1.5 s Step[4], the last
+			// panel, is shown and Step[3] hidden whatever StepCnt is by then.
+			StartCoroutine(WaitAndShowStep(1.5f, StepCnt-1));
 		}
 	}
 
@@ -63,16 +63,15 @@
 			print ("tt0");
 			MonsterCardObj[0].collider.enabled = false;
 			MonsterCardObj[1].collider.enabled = true;
-			Step2[0].SetActive(false);
-			Step2[1].SetActive(true);
+			ShowOnly(Step2, 1);
 
-			Step[StepCnt-1].SetActive(false);
+			HideSteps();
 			Step1_1Cnt++;
 		}
 
 		else if(Step1_1Cnt == 1)
 		{
-			Step[1].SetActive(true);
+			ShowStep(1);
 			print ("tt1");
 			Step1_1Cnt++;
 		}
@@ -95,11 +94,46 @@
 
 
 
-	IEnumerator WaitAndNextStep(float time)
+	IEnumerator WaitAndShowStep(float time, int index)
 	{
 		yield return new WaitForSeconds(time);
-		Step[StepCnt-2].SetActive(false);
-		Step[StepCnt-1].SetActive(true);
+		ShowStep(index);
+	}
+
+	/// <summary>
+	/// Shows Step[index] and hides every other panel. An index outside the array hides them all.
+	/// </summary>
+	void ShowStep(int index)
+	{
+		ShowOnly(Step, index);
+	}
+
+	/// <summary>
+	/// Hides every panel, for the moments when the tutorial deliberately shows none.
+	/// </summary>
+	void HideSteps()
+	{
+		ShowOnly(Step, -1);
+	}
+
+	/// <summary>
+	/// Shows the panel after the current one, Step[StepCnt], and counts the step.
+	/// </summary>
+	void AdvanceStep()
+	{
+		ShowStep(StepCnt);
+		StepCnt++;
+	}
+
+	/// <summary>
+	/// Makes group[index] the only active object of the group.
+	/// </summary>
+	void ShowOnly(GameObject[] group, int index)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActive(i == index);
+		}
 	}
 
 	public void NextStage()
@@ -114,7 +148,7 @@
 		print("Step2_1");
 		if(StepCnt == 2)
 		{
-			Step[StepCnt-1].SetActive(false);
+			HideSteps();
 
 		}
 	}
@@ -123,8 +157,7 @@
 	{
 		if(StepCnt == 2)
 		{
-			Step[StepCnt].SetActive(true);
-			StepCnt++;
+			AdvanceStep();
 		}
 	}
 
@@ -134,8 +167,7 @@
 		if(Step3Cnt == 0)
 		{
 			Step3Cnt++;
-			Step3_Arrow[0].SetActive(false);
-			Step3_Arrow[1].SetActive(true);
+			ShowOnly(Step3_Arrow, 1);
 		}
 
 		// On the first call Step3Cnt goes from 0 to 1 above and then to 2 here. The next call made
@@ -146,16 +178,13 @@
 		}
 		else if(StepCnt == 3 && Step3Cnt > 1)
 		{
-			Step[StepCnt-1].SetActive(false);
-			Step[StepCnt].SetActive(true);
-			StepCnt++;
+			AdvanceStep();
 		}
 	}
 
 	public void Step4()
 	{
-		Step4_Arrow[0].SetActive(false);
-		Step4_Arrow[1].SetActive(true);
+		ShowOnly(Step4_Arrow, 1);
 	}
 
 
